Bystanders who are merely knocked off their feet, with no health lost, currently scream as if they were dying. Only peds that are really injured should cry out, so that a scream reliably tells the player that someone has been hurt. Burning, badly wounded and wounded-and-fallen peds must still be heard.

IsHurt decides who counts as injured, and it returns true as soon as IS_PED_RAGDOLL does, before Health or MaxHealth is read. Ragdoll only says that physics has taken over the body. A ped that trips, is shoved or slides off a kerb is in that state with nothing wrong with it, yet it passes the same test as one that has been shot. The summary describes the voices as a townsperson reacting to being shot, so a scream from an unharmed ped gives the player a false cue.

Dropping the ragdoll test altogether would be simpler, but it goes too far. The low-health test only fires below 40 percent of the maximum, so a ped knocked down by a hit that leaves it above that line would fall silent unless the hurt flag happened to be set. I would rather keep ragdoll as a signal and require some missing health beside it. Both numbers are already read here, so the only real change is that the ragdoll question comes after them.

Take a ped with MaxHealth 200 that is ragdolled, not burning and not flagged as hurt. At health 200 the present code returns true; with the new condition 200 is neither below 80 nor below 200, so the result is false. At health 150 it is true today and stays true, because 150 is below 200 and the ped is down. A standing ped at 150 is false both ways, and one at 79 is true both ways through the low-health test.

Two cases do shift. A ragdolled ped whose maximum is zero or less no longer counts, since nothing shows it has lost health. A ped whose armour soaks up the whole hit also goes quiet unless the hurt flag is set, which I accept. Peds that spawn below their maximum would still scream when they trip; whether that happens has to be checked in game. The class summary lists ragdoll as sufficient, so it needs correcting too. A test should pin full health against partial health while ragdolled, and confirm that fire still counts at full health.

@@ -9,7 +9,8 @@
     /// when targeted.
     ///
     /// Scans peds within ~80m of the player every ~1s. For anyone hurt
-    /// (hurt flag, ragdolled, on fire or low health), plays a
+    /// (hurt flag, on fire, low health, or ragdolled with some health
+    /// lost; a ped that only tripped or was shoved stays quiet), plays a
     /// random scream / pain-cry / choke vocalization via the Rage AI
     /// speech API. Voices are GTA's built-in ambient voice strings so
     /// each sounds like a real townsperson reacting to being shot.
@@ -92,14 +93,18 @@
             try {
                 // 1) Ped is flagged as hurt
                 if (Function.Call<bool>(Hash.IS_PED_HURT, p)) return true;
-                // 2) Knocked over or burning
-                if (Function.Call<bool>(Hash.IS_PED_RAGDOLL, p)) return true;
+                // 2) Burning
                 if (Function.Call<bool>(Hash.IS_ENTITY_ON_FIRE, p)) return true;
                 int hp = p.Health;
                 int max = p.MaxHealth;
+                // 3) Low health
                 // Integer math: with MaxHealth 200 the threshold is 80, so health 79 counts as
                 // hurt.
                 if (max > 0 && hp < max * 40 / 100) return true;
+                // 4) Knocked over, but only with health missing. Ragdoll alone also covers
+                // peds that tripped or were shoved and have nothing to scream about.
+                bool lostHealth = max > 0 && hp < max;
+                if (lostHealth && Function.Call<bool>(Hash.IS_PED_RAGDOLL, p)) return true;
             } catch {}
             return false;
         }
